The rule that ThreadSafeDateTime holds only UTC values is spelled out separately in the constructor that takes a value and in SetValue, with the same check and the same message text written twice. The matching step that marks the stored ticks as UTC again sits apart in GetValue, and the parameterless constructor fills the field by its own route. Someone adjusting the rule can easily miss one of these places. Please have the rule and its counterpart on reading each stated once. Accepted values, exceptions, message text and the default value must stay as they are.

The class keeps a DateTime as a bare tick count in m_Ticks, so the Kind is lost on the way in and has to be supplied again on the way out. That works only if everything stored is UTC. Today the constructor taking a value and SetValue each enforce this with an identical Guard.AreEqual call, including a long interpolated message, and GetValue rebuilds the value with DateTimeKind.Utc. These are two halves of one conversion, yet they are spread over three members, and the comment explaining why only UTC is accepted sits beside just one of the two checks.

The cause is that the conversion between DateTime and ticks has no place of its own. I want a pair of small private static methods, ToTicks and FromTicks, next to each other at the end of the class. ToTicks holds the guard and returns value.Ticks; FromTicks builds the UTC DateTime. The constructor and SetValue then differ only in how they write the field, which is the real difference between them: a plain assignment during construction, and Interlocked.Exchange afterwards.

The obvious alternative is to have the constructor call SetValue. That removes the repeated check too, but it sends construction through an interlocked write it does not use today, and it leaves the read side separate from the rule it depends on. Another option is to share only the message as a constant, which still leaves two checks to keep in step. A conversion pair deals with both and keeps the atomic operations in plain sight in GetValue and SetValue, where a reader looks for them.

The parameterless constructor needs some care. It assigns DateTime.MinValue.Ticks directly, and it can instead chain to the constructor that takes a value, so that construction has one route into the field. DateTime.MinValue itself has Kind Unspecified, so passing it straight along would fail the guard and break every default construction. Passing FromTicks(DateTime.MinValue.Ticks) gives the same instant marked as UTC, which the guard accepts. A constructor initializer may call a static method, so this is legal, and it is one reason for both helpers being static.

Take midnight UTC on 2 January of year 1, which is 864000000000 ticks. At present SetValue checks the Kind, stores 864000000000, and GetValue returns that instant as UTC. Afterwards ToTicks makes the same check and returns 864000000000, the exchange stores it, and FromTicks gives back the same UTC value. The default case stores 0 now and still stores 0, because the ticks of MinValue are 0 and go through FromTicks and ToTicks unaltered.

For a rejected input, take DateTime.Now, whose Kind is Local. Calling SetValue with it raises ArgumentOutOfRangeException, and a test already relies on that. The guard still runs before anything is written, since ToTicks is evaluated as an argument to Interlocked.Exchange, so the held value survives a refused call. The helper's parameter must also be called value: the guard receives nameof(value), and a different name would alter what the caller is told. The message expression moves over as it stands, ending in DateTimeKind.Utc as before. An Unspecified value is likewise still refused.

The comments have to follow the code. The one about rejecting other kinds belongs in ToTicks and should point to FromTicks as the place where UTC is assumed, while the one in GetValue speaks of a rule the setters enforce and should now refer to ToTicks. For tests, I would pin that a default instance returns MinValue's ticks with Kind Utc, that a UTC value survives both the constructor and SetValue, and that Local and Unspecified values are refused by both with value as the parameter name. A check that a refused SetValue leaves the earlier value intact would be a useful addition. No public signature changes, so callers need no adjustment.

@@ -19,8 +19,8 @@
         /// Initializes the object to a default UTC date and time value of <see cref="DateTime.MinValue"/>.
         /// </summary>
         public ThreadSafeDateTime()
+            : this(FromTicks(DateTime.MinValue.Ticks))
         {
-            m_Ticks = DateTime.MinValue.Ticks;
         }
 
         /// <summary>
@@ -29,10 +29,7 @@
         /// <param name="value">Must be a <see cref="DateTimeKind.Utc"/> date time.</param>
         public ThreadSafeDateTime(DateTime value)
         {
-            // Only UTC values are accepted, because the Kind is not stored and reads always
-            // rebuild the value as UTC.
-            Guard.AreEqual(value.Kind, DateTimeKind.Utc, nameof(value), $"At present this implementation only supports {nameof(DateTimeKind)}.{nameof(DateTimeKind.Utc)}");
-            m_Ticks = value.Ticks;
+            m_Ticks = ToTicks(value);
         }
 
         /// <summary>
@@ -46,9 +43,7 @@
         /// <returns>Returns the current value of this instance.</returns>
         public DateTime GetValue()
         {
-            var ticks = Interlocked.Read(ref m_Ticks);
-            // The Kind is restored here as UTC, which matches the rule the setters enforce.
-            return new DateTime(ticks, DateTimeKind.Utc);
+            return FromTicks(Interlocked.Read(ref m_Ticks));
         }
 
         /// <summary>
@@ -57,8 +52,31 @@
         /// <param name="value">Must be a <see cref="DateTimeKind.Utc"/> date time.</param>
         public void SetValue(DateTime value)
         {
+            Interlocked.Exchange(ref m_Ticks, ToTicks(value));
+        }
+
+        /// <summary>
+        /// Converts a date time to the ticks that are stored.
+        /// </summary>
+        /// <param name="value">Must be a <see cref="DateTimeKind.Utc"/> date time.</param>
+        /// <returns>Returns the ticks of the passed date time.</returns>
+        private static long ToTicks(DateTime value)
+        {
+            // Only UTC values are accepted, because the Kind is not stored and FromTicks always
+            // rebuilds the value as UTC.
             Guard.AreEqual(value.Kind, DateTimeKind.Utc, nameof(value), $"At present this implementation only supports {nameof(DateTimeKind)}.{nameof(DateTimeKind.Utc)}");
-            Interlocked.Exchange(ref m_Ticks, value.Ticks);
+            return value.Ticks;
+        }
+
+        /// <summary>
+        /// Converts ticks back to the date time they stand for.
+        /// </summary>
+        /// <param name="ticks">The ticks of a <see cref="DateTimeKind.Utc"/> date time.</param>
+        /// <returns>Returns a <see cref="DateTimeKind.Utc"/> date time with the passed ticks.</returns>
+        private static DateTime FromTicks(long ticks)
+        {
+            // The Kind is restored here as UTC, which matches the rule ToTicks enforces.
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 }
